When a remote session is very short, the leave record can reach the log service before the controlled or master user record of the same session. All three are sent independently, and nothing makes the leave wait for a user record that is still on its way. The server may then see a departure for a session it does not know yet.

Within one client process, a leave record should go out only once the user records already being sent for that session have finished, whether they succeed or fail. This must hold even when different parts of the program send them. Other sessions must not be delayed, and existing calls must keep working unchanged.

The three save methods each build their own executer, fill a dictionary and return the task from `ExecutePostQueryParamTask` directly. The comment at the top of the file says as much: every method returns its task unawaited. That suits independent records, but these are not independent. A user record opens the story of a session and a leave record closes it, and the leave carries only the token, the session id and the connection type. The session id is the only thing tying it to what came before.

Because nothing links the calls, their order on the wire is up to the network. Take session "s-17", where `SaveControlledRemoteLog` is called for user "u1" and `SaveRemoteLeaveLog` follows a moment later. Today both posts are in flight together, and the one to `/api/remote/userleave` can be handled first. What the server does then is its own affair, and I can't say whether it rejects the leave or stores an orphan. Either way the client shouldn't put it in that position.

I could ask callers to await the user save before sending the leave. That doesn't hold up well, because the message centre and the communication module each create their own `RemoteLogService`, so the code that sends the leave may not hold the task of the earlier save. The service is the one place that sees both calls. For the same reason the bookkeeping has to be static: an instance field would miss a save started through the other object.

So I keep a dictionary from session id to a task that stands for all user saves still in flight for that session. The controlled and master methods start their request as they do now, then pass the task through `TrackUserSave`, which registers it and returns the very same task. Callers of those two methods therefore get the same response and the same failures as today. If a second save for the session starts while the first is open, `ContinueWhenAll` combines the two into one task that ends when both have ended.

The leave method builds its executer and data up front, as now, and only the sending goes through `SendAfterUserSaves`. For "s-17" with the controlled save still open, it finds the pending task, waits for it in a continuation, then sends, and `Unwrap` gives the caller a plain `Task<IRestResponse>` carrying the leave response. For "s-18" with nothing pending it finds no entry and calls `send` at once, which is exactly today's path. One session never waits on another.

A failed user save must not swallow the leave. Both `ContinueWith` and `ContinueWhenAll` run their delegates whatever the outcome of the earlier tasks, so a faulted or cancelled save still releases the leave. I also never read the failed task's exception or result, so its failure stays with whoever holds the original task. An alternative that combined tasks by passing faults on would leave an extra faulted task that nobody looks at, which is why the combined task does nothing but finish.

Entries must not pile up over a long-running client. Each registration schedules a clean-up that removes the entry, but only if the dictionary still holds that same task. Without that comparison, the first save finishing could remove the combined entry that also covers the second save, and a leave arriving then would slip ahead of it. All access to the dictionary happens under one lock, and no request is started while holding it.

A null session id needs care. Today it simply goes into the data dictionary as a value, which is allowed, but as a key in the new dictionary it would throw. Null and empty ids therefore skip tracking and are sent straight away, as they are now. An empty id would also tie unrelated sessions together, so skipping it is right on that ground too.

The visible cost is that a leave can now be delayed for as long as the user save takes. A save that hangs would hold the leave until the request gives up, which probably depends on the timeout used by the executer and should be checked. I prefer that to inventing a time limit here, since any number I picked would bring the wrong order back on slow connections. The ordering also covers only saves started before the leave in the same process; it can't coordinate the two machines of a session. I use continuations rather than async methods because the service has none, and the default scheduler so that the continuations aren't queued to a user interface thread.

A test should hold a user save open against a stub server, call the leave for the same session on a second service instance, and check that no leave request arrives until the save is answered. It should repeat this with a save that fails and with both user saves open, finishing them in either order. Further cases are a leave for another session and a leave with a null session id, both of which should go out at once.

@@ -4,11 +4,13 @@
  * lookups return a user's log summary and the user behind a remote id. The save methods send their
  * fields as query parameters on a POST through a dictionary, while the lookups build them straight
  * into the URL. Every method creates its own RestAsyncExecuter and returns the task unawaited, so
- * failures surface only in the response the caller reads.
+ * failures surface only in the response the caller reads. A leave record is held back until the
+ * user records already being sent for the same session have finished, so it cannot overtake them.
  */
 using LANTAVO.Common;
 using LANTAVO.Desktop.RestfulService.Remote.Model;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class RemoteLogService : IRemoteLogService
     {
+        // User records still being sent, by session id. Static because the user record and the
+        // leave record of one session may be sent through different service instances.
+        private static readonly Dictionary<string, Task> PendingUserSaves = new Dictionary<string, Task>();
+        private static readonly object PendingLock = new object();
+
         /// <summary>
         /// 远程日志服务，保存被控端日志。
         /// </summary>
@@ -33,7 +40,7 @@
             // keys; they differ only in route and in the name of the user key.
             var exec = new RestAsyncExecuter(ApplicationParameter.ImConsumeServiceApi + "/api/remote/controlleduser");
             var data = new Dictionary<string, string> { { "accessToken", accessToken }, { "sessionId", sessionId}, { "controlledUserId", controlledUserId }, { "remoteId", remoteId } };
-            return exec.ExecutePostQueryParamTask(data);
+            return TrackUserSave(sessionId, exec.ExecutePostQueryParamTask(data));
         }
 
         /// <summary>
@@ -48,7 +55,7 @@
         {
             var exec = new RestAsyncExecuter(ApplicationParameter.ImConsumeServiceApi + "/api/remote/masteruser");
             var data = new Dictionary<string, string> { { "accessToken", accessToken }, { "sessionId", sessionId }, { "masterUserId", masterUserId }, { "remoteId", remoteId } };
-            return exec.ExecutePostQueryParamTask(data);
+            return TrackUserSave(sessionId, exec.ExecutePostQueryParamTask(data));
         }
 
         /// <summary>
@@ -64,7 +71,8 @@
             // connectionType, plus the token.
             var exec = new RestAsyncExecuter(ApplicationParameter.ImConsumeServiceApi + "/api/remote/userleave");
             var data = new Dictionary<string, string> { { "accessToken", accessToken }, { "sessionId", sessionId }, { "connectionType", connectionType } };
-            return exec.ExecutePostQueryParamTask(data);
+            // The leave record must not reach the server before the user records of its session.
+            return SendAfterUserSaves(sessionId, () => exec.ExecutePostQueryParamTask(data));
         }
 
         public Task<IRestResponse<RemoteResponse>> GetRemoteLogSummary(string accessToken, string userId)
@@ -85,5 +93,55 @@
             return exec.ExecuteGetTask();
         }
 
+        // Registers a user record as in flight for its session and returns the same task.
+        private static Task<IRestResponse> TrackUserSave(string sessionId, Task<IRestResponse> save)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return save;
+            }
+
+            Task pending = save;
+            lock (PendingLock)
+            {
+                Task earlier;
+                if (PendingUserSaves.TryGetValue(sessionId, out earlier))
+                {
+                    // Finishes when both have ended, and never faults itself.
+                    pending = Task.Factory.ContinueWhenAll(new Task[] { earlier, save }, ended => { });
+                }
+                PendingUserSaves[sessionId] = pending;
+            }
+
+            pending.ContinueWith(done =>
+            {
+                lock (PendingLock)
+                {
+                    // A later save may have replaced the entry; that one cleans up after itself.
+                    Task current;
+                    if (PendingUserSaves.TryGetValue(sessionId, out current) && current == done)
+                    {
+                        PendingUserSaves.Remove(sessionId);
+                    }
+                }
+            }, TaskScheduler.Default);
+            return save;
+        }
+
+        // Sends at once when nothing is in flight for the session, otherwise after it has ended,
+        // whether it succeeded or failed.
+        private static Task<IRestResponse> SendAfterUserSaves(string sessionId, Func<Task<IRestResponse>> send)
+        {
+            Task pending = null;
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                lock (PendingLock)
+                {
+                    PendingUserSaves.TryGetValue(sessionId, out pending);
+                }
+            }
+            return pending == null ? send() : pending.ContinueWith(done => send(), TaskScheduler.Default).Unwrap();
+        }
+
     }
 }
